When an order fills in several pieces, each piece is its own deal row, and nothing turns those rows into one line per order. Yet the row's fields are described as an average price, a total quantity and a total time. We need deal rows to be combinable per order as they arrive: summed quantity and balance, quantity-weighted price, first and last deal time, number of deals, and how much of the order is still open. A deal delivered twice must not count twice, rows without an order number stay separate, and the incoming rows must not be altered. Existing row values stay as they are.

CommonDealTable is a flat row of public properties, and its comments promise more than the type delivers. OptBusinessPrice is described as an average price, BusinessAmount as a total quantity and BusinessTime as a total time, but each is a plain get and set holding whatever one caller put there. The row also has BusinessTimes, described as the sequence number of a partial deal, so the model clearly expects an order to fill in pieces. What it lacks is any way to bring those pieces back together.

I know from the conversion code that a deal row is built from a single business record: the price, quantity, balance, time and BusinessId come from that record, while EntrustTime, OptEntrustPrice and EntrustAmount come from the order. So the row carries one fill next to the full size of the order. Anyone who wants the state of the order has to collect its rows and do the arithmetic alone, and averaging prices without weighting them is an easy slip there.

Take an order for 50 that fills 10 at 0.052 at time 93105 and then 30 at 0.056 at time 93112, with balances of 5200 and 16800. Today that is two rows with BusinessAmount 10 and 30, and neither says that 40 are done or that 10 remain. With the new behaviour one order row reports BusinessAmount 40, OptBusinessPrice 0.055, BusinessBalance 22000, DealCount 2, FirstBusinessTime 93105, BusinessTime 93112 and UnfilledAmount 10. A plain mean of the two prices would have given 0.054.

I want the result to be a CommonDealTable and not a separate summary type. The existing comments already describe totals and an average, so a combined row fits them better than a single fill does, and code that reads deal rows can read an order row as well. The collecting itself belongs in its own class, CommonDealBook, because it needs an index and a list that a single row has no business holding.

The average has to be weighted by quantity. Dividing BusinessBalance by BusinessAmount looks tempting, but in the example 22000 over 40 gives 550, not 0.055, because the balance probably includes a contract multiplier that this type does not store. So I weight each price by its own quantity and divide by the combined quantity. If the combined quantity is zero, the price stays as it is, which avoids a division that would yield NaN.

Deciding which rows belong together needs more than EntrustNo. Order numbers probably restart between trading days and may overlap between accounts, so InitDate, FundAccount and ExchangeType have to match too. OptionCode, EntrustBs and EntrustOc are compared as well, so that two legs sharing one order number are never averaged into a meaningless price. The dictionary narrows the search by EntrustNo, and CanMerge makes the full comparison within that short list.

RealType and RealStatus need care. They are chars whose meanings are not defined next to the properties, and a row may probably stand for something other than an ordinary fill, such as a cancellation. I do not want to guess codes in a data model. Requiring both to be equal keeps unlike rows apart without interpreting either value. The cost is that one order may own more than one row, so GetOrderRows returns a list and not a single row.

An EntrustNo of zero is what a row holds when nobody has set it. Treating zero as a real number would lump unrelated deals together, so such rows are kept, each on its own. Whether the conversion always fills in EntrustNo still has to be checked, although the trading code does look up its references by that property. One consequence I accept is that a repeated delivery without an order number also appears twice, because there is no order to match it against.

Repeated delivery is the other trap. A deal can probably arrive once through a push and again through a query, and summing it twice would overstate the position. Each order row therefore remembers the BusinessId values it has taken in. If the fill of 10 from the example comes in again with the same BusinessId, the row still reads 40 with DealCount 2. An empty BusinessId identifies nothing, so it never counts as a repeat. I use a List for the ids because an order rarely has many fills.

Arrival order must not matter for the totals. FirstBusinessTime takes the smaller time and BusinessTime the larger, so an early fill that shows up late still lands correctly. Comparing the integers is sound because rows are combined only within one InitDate. BusinessTimes keeps the highest sequence number. BusinessId is a value that does depend on arrival, since it stays with the first deal received, and its comment should say so.

The incoming rows must stay untouched, because the caller may be showing them in a list of individual deals. CreateOrderRow therefore starts each order from a MemberwiseClone with its own list of ids, and every later deal is folded into that clone. The row returned by Add is the live one that the book keeps updating. That suits a view wanting to refresh a single line, but the book has no locking, so a caller using several threads has to synchronise, and the class comment says so.

The order details can lag behind. If the first deal arrives before the order size is known, EntrustAmount is zero, and then the order price, time and size are taken from the next deal. UnfilledAmount returns 0 when the size is unknown or the deals exceed it, and IsFullyFilled demands a size above zero, so an unknown order never passes for a completed one. On a single-deal row both properties look only at that deal, which their comments need to spell out.

For existing users every current property keeps its name, type and accessors, so the object setup in the conversion code still compiles and stores the same values. The row does gain four readable properties: FirstBusinessTime, DealCount, UnfilledAmount and IsFullyFilled. A grid that generates its columns from public properties would show them, so any view bound directly to this type should be checked. On a plain row DealCount is 1 and FirstBusinessTime equals BusinessTime, so they at least read sensibly there.

Tests should pin down the two-fill example in both arrival orders, comparing the price with a small tolerance because it is a double. They should also cover a repeated BusinessId, two rows with EntrustNo zero, the same EntrustNo on different dates, and rows differing only in RealStatus. One test should confirm that the first input row still reads 10 after the second fill is taken in, and another that an order size arriving with the second deal is picked up.

@@ -1,12 +1,27 @@
 using System;
+using System.Collections.Generic;
 
 namespace CommonDataInterfaceCenter
 {
     ///<summary>
     ///成交回报表
+    ///默认一行对应一笔成交；由 CommonDealBook 生成的行为同一委托的合计
     ///</summary>
     public class CommonDealTable
     {
+        /// <summary>
+        /// 已合并的成交编号，仅合计行使用
+        /// </summary>
+        private List<string> _mergedBusinessIds;
+        /// <summary>
+        /// 合计行的首笔成交时间，合并两笔以上时有效
+        /// </summary>
+        private int _firstBusinessTime;
+        /// <summary>
+        /// 本行包含的成交笔数
+        /// </summary>
+        private int _dealCount = 1;
+
  	    /// <summary>
 	    /// 委托日期
 	    /// </summary>
@@ -72,7 +87,7 @@
             set;
 	    }
 	    /// <summary>
-	    /// 成交均价
+	    /// 成交均价，单笔行为本笔成交价，合计行按成交数量加权
 	    /// </summary>
 	    public double OptBusinessPrice
 	    {
@@ -80,7 +95,7 @@
             set;
 	    }
 	    /// <summary>
-	    /// 合计成交数量
+	    /// 合计成交数量，单笔行为本笔成交数量
 	    /// </summary>
 	    public int BusinessAmount
 	    {
@@ -88,7 +103,17 @@
             set;
 	    }
 	    /// <summary>
-	    /// 合计成交时间
+	    /// 首笔成交时间，单笔行等于成交时间
+	    /// </summary>
+	    public int FirstBusinessTime
+	    {
+            get
+            {
+                return _dealCount > 1 ? _firstBusinessTime : BusinessTime;
+            }
+	    }
+	    /// <summary>
+	    /// 合计成交时间，单笔行为本笔成交时间，合计行为最后一笔的成交时间
 	    /// </summary>
 	    public int BusinessTime
 	    {
@@ -112,7 +137,17 @@
             set;
 	    }
 	    /// <summary>
-	    /// 分笔成交序号
+	    /// 成交笔数，单笔行为1
+	    /// </summary>
+	    public int DealCount
+	    {
+            get
+            {
+                return _dealCount;
+            }
+	    }
+	    /// <summary>
+	    /// 分笔成交序号，合计行为已合并成交中的最大序号
 	    /// </summary>
 	    public int BusinessTimes
 	    {
@@ -128,7 +163,7 @@
             set;
 	    }
 	    /// <summary>
-	    /// 成交金额
+	    /// 成交金额，合计行为各笔成交金额之和
 	    /// </summary>
 	    public double BusinessBalance
 	    {
@@ -160,7 +195,7 @@
             set;
 	    }
 	    /// <summary>
-	    /// 成交编号
+	    /// 成交编号，合计行为最先收到的一笔的编号
 	    /// </summary>
 	    public string BusinessId
 	    {
@@ -190,10 +225,194 @@
 	    {
             get;
             set;
+	    }
+	    /// <summary>
+	    /// 未成交数量，单笔行只扣除本笔；委托数量未知(为0)时返回0
+	    /// </summary>
+	    public int UnfilledAmount
+	    {
+            get
+            {
+                return EntrustAmount > BusinessAmount ? EntrustAmount - BusinessAmount : 0;
+            }
+	    }
+	    /// <summary>
+	    /// 是否全部成交，单笔行只看本笔；委托数量未知(为0)时返回false
+	    /// </summary>
+	    public bool IsFullyFilled
+	    {
+            get
+            {
+                return EntrustAmount > 0 && BusinessAmount >= EntrustAmount;
+            }
+	    }
+
+	    /// <summary>
+	    /// 判断一笔成交能否并入本行
+	    /// 没有委托序号的成交不合并；成交类型或成交状态不同的也不合并
+	    /// </summary>
+	    public bool CanMerge(CommonDealTable deal)
+	    {
+            return EntrustNo != 0
+                && EntrustNo == deal.EntrustNo
+                && InitDate == deal.InitDate
+                && FundAccount == deal.FundAccount
+                && ExchangeType == deal.ExchangeType
+                && OptionCode == deal.OptionCode
+                && EntrustBs == deal.EntrustBs
+                && EntrustOc == deal.EntrustOc
+                && RealType == deal.RealType
+                && RealStatus == deal.RealStatus;
+	    }
+
+	    /// <summary>
+	    /// 以本笔成交为起点生成合计行，本行自身不受后续合并影响
+	    /// </summary>
+	    internal CommonDealTable CreateOrderRow()
+	    {
+            CommonDealTable row = (CommonDealTable)MemberwiseClone();
+            row._mergedBusinessIds = new List<string>();
+            row.RememberBusinessId(BusinessId);
+            return row;
+	    }
+
+	    /// <summary>
+	    /// 合计行是否已包含该成交编号，空编号无法识别，视为未包含
+	    /// </summary>
+	    internal bool ContainsDeal(string businessId)
+	    {
+            return !string.IsNullOrEmpty(businessId) && _mergedBusinessIds.Contains(businessId);
+	    }
+
+	    /// <summary>
+	    /// 将一笔成交并入合计行
+	    /// </summary>
+	    internal void MergeDeal(CommonDealTable deal)
+	    {
+            int totalAmount = BusinessAmount + deal.BusinessAmount;
+            if (totalAmount != 0)
+            {
+                OptBusinessPrice = (OptBusinessPrice * BusinessAmount
+                    + deal.OptBusinessPrice * deal.BusinessAmount) / totalAmount;
+            }
+            BusinessAmount = totalAmount;
+            BusinessBalance += deal.BusinessBalance;
+
+            // 首笔时间依赖合并前的成交时间和笔数，必须先计算
+            _firstBusinessTime = Math.Min(FirstBusinessTime, deal.BusinessTime);
+            BusinessTime = Math.Max(BusinessTime, deal.BusinessTime);
+            BusinessTimes = Math.Max(BusinessTimes, deal.BusinessTimes);
+            _dealCount++;
+
+            // 委托信息可能晚于首笔成交到达
+            if (EntrustAmount == 0)
+            {
+                EntrustAmount = deal.EntrustAmount;
+                OptEntrustPrice = deal.OptEntrustPrice;
+                EntrustTime = deal.EntrustTime;
+            }
+
+            RememberBusinessId(deal.BusinessId);
+	    }
+
+	    private void RememberBusinessId(string businessId)
+	    {
+            if (!string.IsNullOrEmpty(businessId))
+            {
+                _mergedBusinessIds.Add(businessId);
+            }
 	    }
 
     }
     
+    ///<summary>
+    ///委托成交汇总
+    ///逐笔接收成交回报，按委托合并为合计行；非线程安全，多线程使用时由调用方加锁
+    ///</summary>
+    public class CommonDealBook
+    {
+        /// <summary>
+        /// 全部行，按首次收到的顺序排列
+        /// </summary>
+        private readonly List<CommonDealTable> _rows = new List<CommonDealTable>();
+        /// <summary>
+        /// 委托序号索引，同一序号可能对应多行
+        /// </summary>
+        private readonly Dictionary<int, List<CommonDealTable>> _rowsByEntrustNo = new Dictionary<int, List<CommonDealTable>>();
+
+        /// <summary>
+        /// 当前行数
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// 加入一笔成交，返回其所在的合计行，传入的对象不会被修改
+        /// 同一委托下成交编号重复的成交只计一次
+        /// </summary>
+        public CommonDealTable Add(CommonDealTable deal)
+        {
+            CommonDealTable row;
+            if (deal.EntrustNo == 0)
+            {
+                // 没有委托序号，无法归属到委托，单独成行
+                row = deal.CreateOrderRow();
+                _rows.Add(row);
+                return row;
+            }
+
+            List<CommonDealTable> orderRows;
+            if (!_rowsByEntrustNo.TryGetValue(deal.EntrustNo, out orderRows))
+            {
+                orderRows = new List<CommonDealTable>();
+                _rowsByEntrustNo.Add(deal.EntrustNo, orderRows);
+            }
+
+            foreach (CommonDealTable orderRow in orderRows)
+            {
+                if (orderRow.CanMerge(deal))
+                {
+                    if (!orderRow.ContainsDeal(deal.BusinessId))
+                    {
+                        orderRow.MergeDeal(deal);
+                    }
+                    return orderRow;
+                }
+            }
+
+            row = deal.CreateOrderRow();
+            orderRows.Add(row);
+            _rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// 取全部行，按首次收到的顺序排列
+        /// </summary>
+        public List<CommonDealTable> GetRows()
+        {
+            return new List<CommonDealTable>(_rows);
+        }
+
+        /// <summary>
+        /// 取指定委托序号的行，没有时返回空列表
+        /// </summary>
+        public List<CommonDealTable> GetOrderRows(int entrustNo)
+        {
+            List<CommonDealTable> orderRows;
+            if (_rowsByEntrustNo.TryGetValue(entrustNo, out orderRows))
+            {
+                return new List<CommonDealTable>(orderRows);
+            }
+            return new List<CommonDealTable>();
+        }
+    }
+
     ///<summary>
     ///股票历史分时数据模型
     ///</summary>
